A dialog character action that is newly created does not behave like one loaded without a position. The new one starts at position 0 and saves that 0 as though someone had chosen it, while the loaded one has no position at all. The action's description is also misleading when settings are left out: it shows "at index -1" for a missing position and an empty quoted name when the current dialog is meant. New actions should start with no position, and the description should leave out an unset position and say "the current dialog". Existing saved files must keep their meaning.

The action has two settings that may be left out, the position and the dialog name, and the code does not agree with itself about what leaving them out looks like. For the position, the loader has a clear convention: a missing "position" attribute is read as -1, and Save skips the attribute when Index is -1. So -1 is the value that stands for no position chosen.

The field behind Index does not follow that convention. It is declared as a plain int with no initial value, so an object that has just been constructed holds 0. CreateNew returns exactly such an object and sets nothing on it. A new action therefore claims the first position, assuming positions count from zero, before anyone has picked one.

That matters beyond the object itself. The field's own comment says the value is passed to AddCharacter, so a new action asks for position 0 where a loaded one with nothing specified passes -1. Save then makes it permanent: 0 is not -1, so a "position" attribute of 0 is written, and from then on nothing distinguishes the accident from a deliberate choice.

Take an action from CreateNew with Character set to "A" and DialogName set to "D", and nothing else touched. Today its Index is 0, its description reads Add character "A" at index 0 to dialog "D", and saving writes position 0. With the field starting at -1, Index is -1, the description reads Add character "A" to dialog "D", and no position is written, which is exactly what Load turns back into -1.

The second half of the problem is the text. ToString appends the index whenever the action adds a character, whatever the index is, and always puts the dialog name in quotes, substituting an empty string for null. An action loaded with character "A" and neither position nor dialog is described as Add character "A" at index -1 to dialog "". The -1 is an internal marker, and the empty quotes suggest a dialog that has no name or a setting someone forgot.

Execute shows what the empty name really means: when the name is null or empty it takes the manager's CurrentDialog instead of looking anything up in the repository. The description should say that, so the same action becomes Add character "A" to the current dialog. A removal without a dialog name goes from Remove character "A" from dialog "" to Remove character "A" from the current dialog.

I want the initial value on the field and not inside CreateNew. Setting Index in CreateNew would cure that one path, but the class is public with an ordinary constructor, and any code that builds the action directly would still begin at 0. With the initializer on the field, every route to a new object starts from the same state, and CreateNew needs only a comment saying why it can stay this short.

Two other approaches are tempting and worse. Making Index nullable would express the idea most directly, but it changes the type of a public property that other code probably reads and assigns as an int. Changing the loader's default to 0 would make the two sides agree as well, but it would silently give every saved action without a position a different one. The -1 convention is already in stored data, so the new object has to move towards it.

Since the number now matters in the field, the loader and the save condition, I give it a name, NoPosition, and a HasPosition property that compares against it. Save and ToString both ask HasPosition, so whether a position is worth writing and whether it is worth mentioning cannot drift apart. Both members are internal, because the loader is a separate class but nothing outside the assembly needs them. The dialog rule gets a private TargetsCurrentDialog, shared by Execute and ToString for the same reason.

HasPosition tests for exactly -1 and not for any negative number. Today an Index of -3 is written by Save and appears in the description, and I have no reason to reinterpret it here. It stays a position as far as this class is concerned. Likewise an explicit 0 remains a real position: it is still saved and still described as at index 0, because only the starting value moves.

Files that already contain position 0 from an untouched new action will go on loading as 0. I cannot tell those from files where 0 was intended, so rewriting them on load would be a guess. The attribute names and the values that Load and Save use stay as they are. The action factory registers the loader through its parameterless constructor, and that is unaffected.

The visible consequence for callers is that code which constructs the action and relied on the implicit 0 now gets -1 and has to set Index itself if it wants the front. I consider that the point of the fix. What AddCharacter does with -1 lives elsewhere. It is probably an append, and that still has to be checked, but it is already the value the loader hands out for a missing position, so no new kind of value reaches it.

In ToString I also stop building the format string by concatenation. The preposition and the target become ordinary arguments, and the position text is worked out beforehand. For an action with a real position and a named dialog the result is unchanged: Add, "A", 2 and "D" still give Add character "A" at index 2 to dialog "D". With Remove true the index part stays empty, as it is now.

Tests should pin down that CreateNew gives Index -1, that saving such an action writes no "position", and that setting Index to 0 does write it and loads back as 0. For the description, the useful cases are adding with and without a position, each with a named dialog and with a null or empty name, plus a removal with and without a name. A case with Index -3 would guard the exact comparison.

@@ -18,10 +18,16 @@
 	public class DialogCharacter : Triggers.Action
 	{
 		/// <summary>
-		/// Position passed to AddCharacter. The loader sets it to -1 when no "position" attribute
-		/// exists, and Save leaves -1 unwritten.
+		/// Index value that means no position was chosen. Load supplies it when no "position"
+		/// attribute exists, and Save leaves it unwritten, so saved data depends on it being -1.
 		/// </summary>
-		private int _index;
+		internal const int NoPosition = -1;
+
+		/// <summary>
+		/// Position passed to AddCharacter. It starts as NoPosition, so that a newly created action
+		/// is the same as one loaded without a "position" attribute.
+		/// </summary>
+		private int _index = NoPosition;
 		private string _character;
         private bool _remove;
         private string _dialogName;
@@ -31,6 +37,22 @@
         public string Character { get { return _character; } set {_character = value; } }
         public bool Remove { get { return _remove; } set {_remove = value; } }
         public string DialogName { get { return _dialogName; } set { _dialogName = value; } }
+
+        /// <summary>
+        /// True when a position was chosen. Only NoPosition counts as unset; 0 is a real position.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get { return _index != NoPosition; }
+        }
+
+        /// <summary>
+        /// True when no dialog name is set, which means the dialog manager's current dialog.
+        /// </summary>
+        private bool TargetsCurrentDialog
+        {
+            get { return string.IsNullOrEmpty(_dialogName); }
+        }
 
         public override void RegisterWithGame(GameInstance game)
         {
@@ -45,9 +67,9 @@
             {
                 return;
             }
-            // A null or empty dialog name means the manager's current dialog. A name that is not
+            // Without a dialog name the manager's current dialog is used. A name that is not
             // found gives null, and the action then does nothing.
-            Dialog dlg = (string.IsNullOrEmpty(_dialogName)) ? _dialogs.CurrentDialog : _dialogs.Repository.GetDialog(_dialogName);
+            Dialog dlg = TargetsCurrentDialog ? _dialogs.CurrentDialog : _dialogs.Repository.GetDialog(_dialogName);
             if (dlg == null)
             {
                 return;
@@ -68,11 +90,30 @@
             // Example: Remove false, Character "A", Index 2, DialogName "D" gives: Add character
             // "A" at index 2 to dialog "D". With Remove true the index part is empty and "from"
             // replaces "to".
-            return string.Format("{0} character \"{1}\"{2} " + (_remove ? "from" : "to") + " dialog \"{3}\"",
-    		           _remove?"Remove":"Add",
-    		           Character ?? string.Empty,
-    		           (_remove ? "" : " at index " + _index),
-    		           DialogName ?? string.Empty);
+            // Settings that were left out are described by their effect: without a position and a
+            // dialog name the same action gives: Add character "A" to the current dialog.
+            string position = string.Empty;
+            if (!_remove && HasPosition)
+            {
+                position = " at index " + _index;
+            }
+
+            string target;
+            if (TargetsCurrentDialog)
+            {
+                target = "the current dialog";
+            }
+            else
+            {
+                target = "dialog \"" + _dialogName + "\"";
+            }
+
+            return string.Format("{0} character \"{1}\"{2} {3} {4}",
+                       _remove ? "Remove" : "Add",
+                       Character ?? string.Empty,
+                       position,
+                       _remove ? "from" : "to",
+                       target);
     	}
 	}
 
@@ -90,7 +131,7 @@
                     return null;
                 }
 				trigger.Character = serializer.GetAttribute("character", "");
-				trigger.Index =serializer.GetAttribute<int>("position", -1);
+				trigger.Index = serializer.GetAttribute<int>("position", DialogCharacter.NoPosition);
 				trigger.Remove = serializer.GetAttribute<bool>("remove", false);
                 if (serializer.HasAttribute("dialog"))
                 {
@@ -111,10 +152,10 @@
                 // writing it.
                 trigger.Character = trigger.Character ?? string.Empty;
                 serializer.SetAttribute("character", trigger.Character);
-				// Position is written only when it is not -1, remove only when true, and dialog
+				// Position is written only when one was chosen, remove only when true, and dialog
 				// only when non-empty. Load restores the same defaults, so a round trip keeps the
 				// values. A missing dialog becomes null, which Execute treats like an empty name.
-				if(trigger.Index!=-1)
+				if(trigger.HasPosition)
 				{
 					serializer.SetAttribute("position", trigger.Index);	
 				}
@@ -133,6 +174,8 @@
 
 		public GalsaNia.BW.Game.Core.Triggers.Action CreateNew()
 		{
+			// A new action has no position and no dialog name, the same state that Load gives when
+			// those attributes are missing.
 			return new DialogCharacter();
 		}
 
